When a ScadenAge row's CodAge cannot be read during the partition check, the raw error escapes without saying which data select or partition was involved. It should surface as an InvalidOperationException naming both and keeping the original cause, so failed syncs can be diagnosed. Partition results stay the same.

The partition check first asks the base class and then compares the row's CodAge with session.DataPartId, ignoring case. The CodAge read sits inline as an argument of string.Compare, so if Field<string> throws, its exception leaves the method untouched. That exception probably describes only a bad cast or a missing column. It has no reason to know the data select being filtered or the partition being served, although both values are at hand in this method.

I move the read into a small private helper that catches whatever Field<string> throws and raises an InvalidOperationException. The message gives the column, the data select, the partition id and the original message, and the original exception travels as the inner one. Returning false on failure would be simpler, but it would quietly treat the row as outside the partition and hide bad data. I also keep the try block around the read alone: wrapping the whole condition would blame CodAge for a failure in the base check. I catch Exception because I am inferring, not certain of, the types Field can throw.

Take a row with CodAge 'ab1' and partition 'AB1': once the base check passes, the comparison gives true today and still does, and 'AB2' still gives false. Now suppose Field<string> throws an InvalidCastException for a row in data select 'ScadenAge'. Today the caller gets that bare exception. Afterwards it gets "Cannot read CodAge of a row in data select 'ScadenAge' while checking it against partition 'AB1': " followed by the cast message. If Field returns null without throwing, the comparison receives null exactly as before.

The short circuit remains, so a row the base check rejects never has its CodAge read. The exception type does change, so any caller that catches a specific type from this check still has to be looked for. I leave the row's key values out of the message, since reading them from the same faulty row could fail too and mask the first error. A test should pin down the message parts, the inner exception, the case-insensitive match and the skipped read after a base rejection. The header comment describes this check, so it should mention the failure as well.

@@ -2,7 +2,8 @@
  * Describes the ScadenAge table, its published columns and its partition rule. The rule keeps only
  * rows whose CodAge equals the subscriber's partition id and that pass the Anag filter.
  * InitDataHolder states this rule in SQL through the <FILTER_PARTID> token. InPartitionData
- * repeats the CodAge test in C# on top of the base check.
+ * repeats the CodAge test in C# on top of the base check. If CodAge cannot be read from a row, it
+ * throws an InvalidOperationException that names the data select and the partition.
  */
 using System;
 using LorleTec.Core;
@@ -121,7 +122,25 @@
             // The case-insensitive Compare makes 'ab1' and 'AB1' match, just as the NOCASE
             // collation on CodAge does in SQL.
             return base.InPartitionData(dataSelectName, dataRow, session) &&
-                (string.Compare(dataRow.Field<string>("CodAge"), session.DataPartId, true) == 0);
+                (string.Compare(ReadCodAge(dataSelectName, dataRow, session), session.DataPartId, true) == 0);
+        }
+
+        /// <summary>
+        /// Reads CodAge for the partition check. A failed read is reported with the data select and
+        /// the partition, and keeps the original exception as the inner one.
+        /// </summary>
+        private static string ReadCodAge(string dataSelectName, IKeyValuePair dataRow, SyncSessionBase session)
+        {
+            try
+            {
+                return dataRow.Field<string>("CodAge");
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot read CodAge of a row in data select '{0}' while checking it against partition '{1}': {2}",
+                    dataSelectName, session.DataPartId, ex.Message), ex);
+            }
         }
     }
 }
